The stage play class repeats two small rules in many places. Looking something up by key, with null or an empty result when there is no entry, is spelled out separately for traps, trap callbacks, plot npcs and preload lists. The test for whether a registered trap still exists is also written twice, once where traps are enabled and once where they are destroyed. Anyone changing either rule has to find every copy. Please have each rule stated once and used everywhere in this class, with no change in what any caller gets back or in which traps are affected.

Two rules are written out again and again here. The first is the keyed lookup: declare a local, call TryGetValue with it as the out argument, branch on the bool, then return the value or a fallback. It appears for trapDic when adding, removing and fetching traps, for trapCallbackDic in ExcuteTrap, for plotSpriteLDictionary in FindPlotNpcSpriteL, and for monsterListDic. The second is the test that a trap and its gameObject are both non-null, which guards SetActive(true) in one loop and Destroy in another.

None of these copies is wrong today. The cost is in reading and changing them. The six lookups differ only in the dictionary and key they use and in what they do with a hit or a miss, yet each makes the reader check the out variable and the branch to confirm that. The two trap loops have to agree on what a usable trap is, and nothing ties them together: a change to the condition in the loading loop would leave the destroying loop on the old rule without any sign of it.

The lookup reduces to one fact: TryGetValue sets its out argument to the default of the value type when the key is absent, and for a reference type that default is null. So a small generic method, FindOrNull, can call TryGetValue, ignore the bool and return the value. All four dictionaries hold reference types: lists, dictionaries, delegates, and HKSpriteL, which FindPlotNpcSpriteL already returns as null. A class constraint on the value type records that assumption and stops anyone using it on a dictionary of ints, where a miss would look like a stored zero.

Ignoring the bool means that a missing key and a key stored with null become the same answer. I check whether any of the six places tells them apart. The plot npc and preload lookups return null either way already. The callback lookup has an explicit callback != null after TryGetValue, so a null registration already counts as none. For traps, AddTrap puts a newly created list into trapDic, so a stored null does not come up. Nothing observable is lost.

Adding and removing then read naturally. AddTrap asks for the list and creates one when the answer is null. RemoveTrap asks for it and calls Remove only when the answer is not null. Take RemoveTrap(31, pool) when nothing is registered under 31: at present TryGetValue returns false and the body is skipped; with the new lines list is null and the body is skipped. When 31 has a list, both versions call list.Remove(pool) on that same stored list, so the registry itself is changed, as it should be.

The fetch by int id needs more care, because it hands out a copy. I keep that: the result is a new list built from the stored one, or a new empty list for an unknown id. It would be shorter to return the stored list directly, but a caller looping over it while calling RemoveTrap would then change the collection it is enumerating. If id 5 holds traps A and B, the caller gets a fresh two-element list before and after; if id 5 is unknown, it gets a fresh list with a count of 0 in both cases. The comment moves to cover both outcomes.

ExcuteTrap currently packs three questions into one condition: whether the name is null, whether it is registered, and whether the callback is null. I move the name check up beside the checks on _trap and _trap.config, and treat the callback as a simple null test afterwards. The name check has to stay ahead of the lookup, because a dictionary throws ArgumentNullException for a null key and the shared method does not hide that. I note this in a comment on it, since the next string-keyed lookup would run into the same thing.

With values: a trap whose config has Name "door" and ID 7, with a callback registered under "door", calls callback(7) and returns true under the present lines, and does exactly that under the new ones. With Name null, the present condition stops at its first term and the method returns false; the new guard returns false before any lookup. With Name "gate" and no registration, TryGetValue fails today and the result is false; after the change callback is null and the result is false.

For the second rule I want the existence test to live in one method, while each loop keeps its own action. I consider passing the action in as a delegate, but that buries SetActive and Destroy inside lambdas and makes the loops harder to follow. A private iterator, LiveTrapObjects, fits better: it takes a list of traps and yields the GameObject of each one that still exists. Both loops stay plain foreach statements with a one-line body.

It matters that this is an iterator and not a method that fills a list first. Enabling an object can run other components' code immediately, and that code might destroy a later trap in the same group. Today the test for each trap runs just before that trap is enabled. With yield return the test for the second trap still runs only after the first has been enabled. A list filled beforehand would test everything at the start and could then call SetActive on an object that no longer exists.

The loading loop must also keep going over the result of GetTrap(_id) and not the stored list. Traps register themselves through AddTrap with their config id, probably while they are waking up, so enabling one could add to the very list being walked. The argument is evaluated when the loop starts, so the copy is taken at the same moment as now. For LordTrap(13) with one live trap and one destroyed trap still registered, the live one is enabled and the other is skipped, both before and after.

The destroying loop walks the stored lists directly, and I leave that as it is. Destroy in Unity takes effect later, so the RemoveTrap calls that traps make for themselves should not arrive during the walk. If something did change a list in the middle, the enumeration would throw now and would throw just the same through the iterator, because LiveTrapObjects enumerates the list it is given without copying it. For a group holding one live and one already destroyed trap, Destroy is called once in both versions.

One Unity detail applies to the npc lookup. If HKSpriteL derives from a Unity object, as is likely, a destroyed npc compares equal to null while its reference is still real. FindOrNull never compares the value; it returns whatever the dictionary holds. FindPlotNpcSpriteL therefore still hands back the same reference for such an entry. Both new methods are private and every public signature stays as it is, so no calling code needs to change.

Tests should pin the edges rather than the helpers. Removing under an unknown id should do nothing; fetching an unknown id should give an empty list, and changing a fetched list should leave a second fetch unaffected. ExcuteTrap should return false for a null name, an unregistered name and a null callback, and should pass the config ID when it does fire. A group containing a destroyed trap should load without an exception and still enable the rest. All of these should hold on the present code too, which makes them a fair check that the behaviour is unchanged.

@@ -84,8 +84,8 @@
     {
         // Creates the id's list on first use. A trap already in the list is not added again, so
         // registering twice does no harm.
-        List<HKTrapBase> list;
-        if (!trapDic.TryGetValue(_id, out list))
+        List<HKTrapBase> list = FindOrNull(trapDic, _id);
+        if (list == null)
         {
             list = new List<HKTrapBase>();
             trapDic.Add(_id, list);
@@ -101,8 +101,8 @@
     /// </summary>
     public static void RemoveTrap(int _id, HKTrapBase _trap)
     {
-        List<HKTrapBase> list;
-        if (trapDic.TryGetValue(_id, out list))
+        List<HKTrapBase> list = FindOrNull(trapDic, _id);
+        if (list != null)
         {
             // Unknown ids and traps that were never registered are ignored; a list that becomes
             // empty stays in the dictionary.
@@ -115,14 +115,10 @@
     /// </summary>
     public static List<HKTrapBase> GetTrap(int _id)
     {
-        List<HKTrapBase> list;
-        if (trapDic.TryGetValue(_id, out list))
-        {
-            // Returns a copy, so callers can change it, or call RemoveTrap while looping over it,
-            // without affecting the registry.
-            return new List<HKTrapBase>(list);
-        }
-        return new List<HKTrapBase>();
+        // Always returns a new list, so callers can change it, or call RemoveTrap while looping
+        // over it, without affecting the registry. An unknown id gives an empty one.
+        List<HKTrapBase> list = FindOrNull(trapDic, _id);
+        return list != null ? new List<HKTrapBase>(list) : new List<HKTrapBase>();
     }
 
     /// <summary>
@@ -139,11 +135,24 @@
         }
         // Only traps already registered under the id are enabled; traps registered later for that
         // id are left as they are.
-        foreach (HKTrapBase trap in GetTrap(_id))
+        foreach (GameObject trapObj in LiveTrapObjects(GetTrap(_id)))
+        {
+            trapObj.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 机关群里仍然存在的机关物体，跳过已销毁的
+    /// </summary>
+    private static IEnumerable<GameObject> LiveTrapObjects(List<HKTrapBase> _traps)
+    {
+        // Each trap is tested only when the caller's loop reaches it, so a trap destroyed while an
+        // earlier one was being handled is skipped too.
+        foreach (HKTrapBase trap in _traps)
         {
             if (trap != null && trap.gameObject != null)
             {
-                trap.gameObject.SetActive(true);
+                yield return trap.gameObject;
             }
         }
     }
@@ -197,19 +206,19 @@
     /// </summary>
     public bool ExcuteTrap(HKTrapBase _trap, GameObject _trigger)
     {
-        if (_trap == null || _trap.config == null)
+        if (_trap == null || _trap.config == null || _trap.config.Name == null)
         {
             return false;
         }
-        Action<int> callback;
-        // The callback receives the trap's config ID. A null name, a name with no registration, or
-        // a null callback all return false.
-        if (_trap.config.Name != null && trapCallbackDic.TryGetValue(_trap.config.Name, out callback) && callback != null)
-        {
-            callback(_trap.config.ID);
-            return true;
-        }
-        return false;
+        // A name with no registration and a null callback both return false.
+        Action<int> callback = FindOrNull(trapCallbackDic, _trap.config.Name);
+        if (callback == null)
+        {
+            return false;
+        }
+        // The callback receives the trap's config ID.
+        callback(_trap.config.ID);
+        return true;
     }
 
     /// <summary>
@@ -250,12 +259,7 @@
     /// </summary>
     public HKSpriteL FindPlotNpcSpriteL(int _id)
     {
-        HKSpriteL spriteL;
-        if (plotSpriteLDictionary.TryGetValue(_id, out spriteL))
-        {
-            return spriteL;
-        }
-        return null;
+        return FindOrNull(plotSpriteLDictionary, _id);
     }
 
     /// <summary>
@@ -265,12 +269,19 @@
     {
         // Returns null, not an empty dictionary, for an instance with no entry, so callers must
         // check for null.
-        Dictionary<HKSpriteDefine.HKSpriteType, List<int>> dic;
-        if (monsterListDic.TryGetValue(_instanceId, out dic))
-        {
-            return dic;
-        }
-        return null;
+        return FindOrNull(monsterListDic, _instanceId);
+    }
+
+    /// <summary>
+    /// 按键查表，没有时为空
+    /// </summary>
+    private static TValue FindOrNull<TKey, TValue>(Dictionary<TKey, TValue> _dic, TKey _key) where TValue : class
+    {
+        // TryGetValue sets value to null when the key is missing, so a missing key and a stored
+        // null give the same answer. A null key still throws; check string keys before calling.
+        TValue value;
+        _dic.TryGetValue(_key, out value);
+        return value;
     }
 
     /// <summary>
@@ -300,12 +311,9 @@
         // static registry is emptied.
         foreach (List<HKTrapBase> list in trapDic.Values)
         {
-            foreach (HKTrapBase trap in list)
+            foreach (GameObject trapObj in LiveTrapObjects(list))
             {
-                if (trap != null && trap.gameObject != null)
-                {
-                    Destroy(trap.gameObject);
-                }
+                Destroy(trapObj);
             }
         }
         // The static registries are emptied here because they would otherwise carry over into the
